Code that works with the source rectangle has to read or write SrcLeft, SrcTop, SrcWidth and SrcHeight one at a time, so every caller repeats the same four-line dance. There should be a single property that reads and writes the whole source rectangle as one value.

The source geometry is exposed only as four separate float properties: SrcLeft, SrcTop, SrcWidth and SrcHeight. Each property checks ocx for null and then forwards one value to the control. A comment in the SrcLeft setter says the wrapper never sets the four values as a group. So any caller that thinks in rectangles has to take them apart and put them back together by hand. System.Drawing is already in use in this class for MouseIcon, so System.Drawing.RectangleF is the natural type for the group.

I will add a managed-only property, SrcRectangle. It gets no DispId, because it is not a member on the control's dispatch table. Giving it a number would risk clashing with the real ids. It follows the same Hidden serialization attribute as its neighbours, so the designer does not persist it. I also mark it Browsable(false), so it does not show up in the property grid as if it were a control property. It uses the same null guard and names itself in the InvalidActiveXStateException, with PropertyGet or PropertySet as appropriate. I am not adding a batched call into the control. None exists here, and inventing one would change the protocol. The setter writes the four existing members in declaration order: Left, Top, Width, Height.

Because the writes are still four calls, the control can still see partial updates. The comment in SrcLeft has to say so, instead of claiming the wrapper never groups the values. Negative or zero widths pass through unchanged, as they do today. RectangleF does not normalise them when it is built from four floats. A test should cover two things. Setting SrcRectangle should make each individual property read back the matching field. Accessing it while ocx is null should throw with "SrcRectangle" in the exception.

Here is an example. Today a caller writes SrcLeft = 10, SrcTop = 20, SrcWidth = 100 and SrcHeight = 50 as four statements. With the new property, SrcRectangle = new RectangleF(10, 20, 100, 50) makes the same four calls in that order. Reading SrcRectangle afterwards returns X 10, Y 20, Width 100 and Height 50, assuming the control reports those values back.

@@ -72,8 +72,9 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SrcLeft", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // Each Src value is assigned separately. This wrapper never sets the four values
-                // as a group, so any consistency between them depends on the control.
+                // Each Src value is assigned separately here. SrcRectangle writes all four through
+                // these same members one after another, so any consistency between them still
+                // depends on the control.
                 this.ocx.SrcLeft = value;
             }
         }
@@ -158,6 +159,36 @@
                 // The value is forwarded without any check against SrcTop or against the
                 // InfoHeight value the control reports.
                 this.ocx.SrcHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// SrcLeft, SrcTop, SrcWidth and SrcHeight combined as one rectangle. This is a .NET-side
+        /// convenience with no DispId of its own. The setter makes four separate calls into the
+        /// control in Left, Top, Width, Height order.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.RectangleF SrcRectangle
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SrcRectangle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.RectangleF(this.ocx.SrcLeft, this.ocx.SrcTop, this.ocx.SrcWidth, this.ocx.SrcHeight);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SrcRectangle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SrcLeft = value.X;
+                this.ocx.SrcTop = value.Y;
+                this.ocx.SrcWidth = value.Width;
+                this.ocx.SrcHeight = value.Height;
             }
         }
 
